SetBriSatConValue and SetVignetteValue jump: whatever they store is what the next rendered frame shows. Greying the picture behind a menu or closing in a vignette therefore pops, unless the caller runs its own per-frame loop.

Let callers ask the component to move the grading or vignette values to a target over a given time, opening the pass if needed and optionally closing it on arrival. It must also work while the game is paused. A later Set or Close should win over a running transition, and opening the pass again should cancel its pending close.

The two setters involved here are plain stores. SetBriSatConValue copies brightness, saturation, contrast and hueShift into the fields, and SetVignetteValue does the same for intensity, roundness and smoothness. Nothing sits between the stored value and the rendered one, so a change in look always happens from one frame to the next. For a value tuned once that is fine, but for a state change on screen it reads as a pop.

A caller can get round this today by calling the setter every frame with its own interpolated numbers. That pushes timing, start values and the final close into every place that wants a transition. The component already holds the current values and owns the toggles, so it is the natural place to do this once. I restrict the work to these two passes because their parameters are a handful of floats that interpolate directly and fit in one Vector4.

The first choice is where to advance time. Doing it in OnRenderImage would tie progress to the number of renders, and the component could be rendered more than once in a frame. Update runs once per frame while the component is enabled, so I add one that advances both fades. When nothing is fading, each step returns at once, so idle components pay almost nothing.

The second choice is the clock. Dimming or desaturating the picture behind a pause menu is an obvious use, and a paused game usually has its time scale at zero. Time.deltaTime would then stay at zero and the fade would never move. I use Time.unscaledDeltaTime instead. The price is that a long hitch counts in full, so a fade started just before a slow load may land at its target straight away. That is acceptable for a visual transition.

A coroutine is the other usual route. I prefer explicit state, because the setter, Open and Close all have to reach into a running fade, and a small object with an active flag and a close flag makes those interactions direct. A private nested ValueFade holds the start, the target, the duration and the elapsed time, and each pass has its own instance, so grading and vignette can run at different speeds without disturbing each other.

Take saturation at 1 with a request for 0. Under the present lines SetBriSatConValue(1f, 0f) stores 0 and the next frame with the pass on is fully grey. Under the new lines FadeBriSatCon(2f, 1f, 0f) with steps of half a second gives 0.75, 0.5, 0.25 and then exactly 0. The last step returns the stored target instead of an interpolated value, so no rounding remainder is left in the fields.

For the vignette, suppose intensity is 0.5 and the target is 1.5 over one second, with roundness and smoothness already at 5. A quarter of a second in, intensity is 0.75 and the other two still read 5. Today SetVignetteValue(1.5f) writes 1.5 immediately and offers nothing in between. The unused fourth component of the vector is simply zero at both ends.

Starting a fade has to open the pass. With the toggle off the values would move unseen, and on a disabled component Update would not run at all. So the fade goes through OpenBriSatCon or OpenVignette first, and it begins from whatever the fields hold at that moment. A caller who wants a clean entry from neutral can store neutral values with the setter beforehand. A duration of zero or less completes inside the call, because I take one step of zero time right after starting and the elapsed time already reaches the duration.

The matching need is fading out. Arriving at neutral and leaving the pass on wastes two full-screen copies per frame, so the caller can ask for the pass to close on arrival. That goes through the existing CloseBriSatCon or CloseVignette, which clear the toggle and then call Close, so the usual shutdown path applies. If the pass is already off when a fade with closing is requested, opening it would make the effect flash up only to vanish. In that case I just store the target values and return.

The interactions with the existing methods need care. If Open is called while a fade is on its way to closing, the caller clearly wants the pass to stay, so opening clears the pending close. The fade itself continues to its target. Inside the fade methods the open happens before the new fade is recorded, so a freshly requested close is not wiped by that rule.

Close during a fade is the opposite case. If the component is disabled, Update stops and the fade would sit suspended, only to resume on the next open, possibly closing the pass again. I settle the fade at its target instead, so reopening shows the last requested look and not an arbitrary halfway point. Passing an infinite step does that through the same helper. When the fade also carried a close, the helper calls the close method once more, which finds the fade inactive and the toggle already false, so the repeat is harmless.

A setter call during a fade is the newest instruction, so it wins: it stores its values and deactivates the fade, including any pending close. Without that, the next Update would overwrite what the caller has just set. Code that writes the public fields directly during a fade will still be overwritten on the next step. I leave that alone, since the fields have no hook and such a write is ambiguous anyway. Hue moves in a straight line between its two numbers, so 0.9 to 0.1 passes through 0.5; whether the shader treats hue as a circle still has to be checked, so I state the linear behaviour in the comment and do not guess at a wrap.

Existing use is preserved. The setters, Open and Close keep their signatures, and with no fade running they store and toggle exactly what they do now. The type is also referred to by typeof in a test's list of graphics components, and its name and base class are the same afterwards. The comment on the setter and the overview at the top both say that setting only stores values, so I adjust them to mention fades.

A play mode test should pin the midpoint and the exact end value of a fade, and that it progresses with the time scale at zero. It should also cover the interruptions: a setter mid-fade keeps its own values on later frames, Close mid-fade leaves the target in the fields with the toggle off, and Open during a closing fade leaves the toggle on after arrival. Last, a zero duration should apply within the call, and a closing fade on a pass that is off should never turn the toggle on.

@@ -5,8 +5,9 @@
  * shader looked up by name. A pass runs only when its toggle is set and its material exists. Each
  * pass writes its result back into the source texture, so the next pass reads the previous one's
  * output, and the final source is copied to the destination. Open methods set a toggle and enable
- * the component, Close methods clear it, and Set methods only store values that the next rendered
- * frame reads.
+ * the component, Close methods clear it, and Set methods store values that the next rendered frame
+ * reads. Fade methods move the brightness/saturation/contrast or vignette values to a target over
+ * time; Update advances them.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,56 @@
 [RequireComponent(typeof(Camera))]
 public class PostEffect3DUI : MonoBehaviour
 {
+    /// <summary>
+    /// A timed, linear move of one pass's values, packed into a Vector4, from a start to a target.
+    /// </summary>
+    private class ValueFade
+    {
+        public bool active;
+
+        /// <summary>
+        /// When set, the pass is closed once the target is reached.
+        /// </summary>
+        public bool closeAtEnd;
+
+        private Vector4 from;
+
+        private Vector4 to;
+
+        private float duration;
+
+        private float elapsed;
+
+        public void Begin(Vector4 from, Vector4 to, float duration, bool closeAtEnd)
+        {
+            this.from = from;
+            this.to = to;
+            this.duration = duration;
+            this.closeAtEnd = closeAtEnd;
+            elapsed = 0f;
+            active = true;
+        }
+
+        /// <summary>
+        /// Advances the fade and returns the current values. The final step returns the exact
+        /// target and clears active.
+        /// </summary>
+        public Vector4 Step(float deltaTime)
+        {
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                active = false;
+                return to;
+            }
+            return Vector4.Lerp(from, to, elapsed / duration);
+        }
+    }
+
+    private readonly ValueFade briSatCon_Fade = new ValueFade();
+
+    private readonly ValueFade vignette_Fade = new ValueFade();
+
     /// <summary>
     /// Built in Awake, and rebuilt in OnEnable if missing. ToneMapping reinitializes it every frame
     /// from the toe, shoulder and gamma fields and uploads its uniforms.
@@ -263,6 +314,15 @@
         {
             m_HableCurve = new HableCurve();
         }
+    }
+
+    /// <summary>
+    /// Advances the running fades. Unscaled time keeps them moving while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        StepBriSatConFade(Time.unscaledDeltaTime);
+        StepVignetteFade(Time.unscaledDeltaTime);
     }
 
     private void OnRenderImage(RenderTexture src, RenderTexture dest)
@@ -324,7 +384,8 @@
     }
 
     /// <summary>
-    /// Only stores the values. They take effect on the next frame where the toggle is on.
+    /// Stores the values and drops a running fade together with its pending close. The values take
+    /// effect on the next frame where the toggle is on.
     /// </summary>
     public void SetBriSatConValue(float brightness = 1f, float saturation = 1f, float contrast = 1f, float hueShift = 0f)
     {
@@ -332,6 +393,42 @@
         this.saturation = saturation;
         this.contrast = contrast;
         this.hueShift = hueShift;
+        briSatCon_Fade.active = false;
+    }
+
+    /// <summary>
+    /// Opens the pass and moves its values linearly from the current ones to the given ones over
+    /// duration seconds. A duration of 0 or below applies them at once.
+    /// </summary>
+    public void FadeBriSatCon(float duration, float brightness = 1f, float saturation = 1f, float contrast = 1f, float hueShift = 0f, bool closeWhenDone = false)
+    {
+        if (closeWhenDone && !brightnessSaturationAndContrast_Toggle)
+        {
+            // Opening a pass only to fade it out would make the effect flash up.
+            SetBriSatConValue(brightness, saturation, contrast, hueShift);
+            return;
+        }
+        OpenBriSatCon();
+        Vector4 from = new Vector4(this.brightness, this.saturation, this.contrast, this.hueShift);
+        Vector4 to = new Vector4(brightness, saturation, contrast, hueShift);
+        briSatCon_Fade.Begin(from, to, duration, closeWhenDone);
+        StepBriSatConFade(0f);
+    }
+
+    private void StepBriSatConFade(float deltaTime)
+    {
+        if (briSatCon_Fade.active)
+        {
+            Vector4 value = briSatCon_Fade.Step(deltaTime);
+            brightness = value.x;
+            saturation = value.y;
+            contrast = value.z;
+            hueShift = value.w;
+            if (!briSatCon_Fade.active && briSatCon_Fade.closeAtEnd)
+            {
+                CloseBriSatCon();
+            }
+        }
     }
 
     /// <summary>
@@ -340,6 +437,8 @@
     /// </summary>
     public void OpenBriSatCon()
     {
+        // Opening again during a fade-out keeps the pass on.
+        briSatCon_Fade.closeAtEnd = false;
         brightnessSaturationAndContrast_Toggle = true;
         base.enabled = true;
     }
@@ -350,6 +449,8 @@
     public void CloseBriSatCon()
     {
         brightnessSaturationAndContrast_Toggle = false;
+        // Settles a running fade at its target, so that it cannot resume on the next open.
+        StepBriSatConFade(float.PositiveInfinity);
         Close();
     }
 
@@ -376,10 +477,44 @@
         this.vignette_Intensity = vignette_Intensity;
         this.vignette_Roundness = vignette_Roundness;
         this.vignette_Smoothness = vignette_Smoothness;
+        vignette_Fade.active = false;
+    }
+
+    /// <summary>
+    /// Works like FadeBriSatCon, for the three vignette values.
+    /// </summary>
+    public void FadeVignette(float duration, float vignette_Intensity = 1.5f, float vignette_Roundness = 5f, float vignette_Smoothness = 5f, bool closeWhenDone = false)
+    {
+        if (closeWhenDone && !vignette_Toggle)
+        {
+            SetVignetteValue(vignette_Intensity, vignette_Roundness, vignette_Smoothness);
+            return;
+        }
+        OpenVignette();
+        Vector4 from = new Vector4(this.vignette_Intensity, this.vignette_Roundness, this.vignette_Smoothness, 0f);
+        Vector4 to = new Vector4(vignette_Intensity, vignette_Roundness, vignette_Smoothness, 0f);
+        vignette_Fade.Begin(from, to, duration, closeWhenDone);
+        StepVignetteFade(0f);
+    }
+
+    private void StepVignetteFade(float deltaTime)
+    {
+        if (vignette_Fade.active)
+        {
+            Vector4 value = vignette_Fade.Step(deltaTime);
+            vignette_Intensity = value.x;
+            vignette_Roundness = value.y;
+            vignette_Smoothness = value.z;
+            if (!vignette_Fade.active && vignette_Fade.closeAtEnd)
+            {
+                CloseVignette();
+            }
+        }
     }
 
     public void OpenVignette()
     {
+        vignette_Fade.closeAtEnd = false;
         vignette_Toggle = true;
         base.enabled = true;
     }
@@ -387,6 +522,7 @@
     public void CloseVignette()
     {
         vignette_Toggle = false;
+        StepVignetteFade(float.PositiveInfinity);
         Close();
     }
 
